The test base class can only reach the first object with a given name. Clones such as "popup(Clone)" all share one name, so when a second popup stacks on the first, tests cannot reach it. They also cannot check that only one popup was raised, or that none is left after it should have closed. Tests need two things: a way to read any popup with a given name by its position, and a way to list the titles of every popup in the scene. Existing tests must behave exactly as they do today.

Today `Named` walks `Engine.Scene()` and returns `FirstOrDefault` on the name. `Popup(name)` is `Named(name)?.GetComponent<PopUp>()`, so it gives the PopUp on the first object with that name, or null. The level tests use it as `Popup("popup(Clone)").Title.text` and the task tests use it as `Popup("TaskDone").Message.text`. Each of those answers "what does the first such popup say" and nothing more.

The gap comes from instantiated popups all being called "popup(Clone)". If one action raises two of them, say an "Empty Inventory" notice followed by a second warning, `Popup("popup(Clone)")` still returns the first one. The second popup cannot be addressed. A test also cannot assert that exactly one popup appeared, or that a popup has gone after it should have closed. `Open()` does not cover this, because it only looks at `GC.Menues` and `GC.Tasks` and their CanvasGroup alpha.

I want three small helpers, each serving that one purpose. The first returns every scene object with a given name, in scene order, as an array. It sits next to `Named`, which keeps its `FirstOrDefault` semantics. The second is `Popup(name, index)`, which picks the popup at that position among the objects with the name. The third lists the titles of every PopUp in the scene, in scene order. I put it beside `Open()` because both answer "what is showing now".

The listing returns titles rather than whole PopUp objects. That way tests can compare it with `Assert.Equal(new[] { ... }, ...)`, the same way they already compare `Open()`. The messages stay reachable through the indexed `Popup`.

I considered changing `Named` to take an index. I prefer a separate method that returns all matches. `Named` is used directly by tests such as `Assert.Null(Named("GameUpMenu"))` and `Assert.Null(Named("Exit"))`, and it should stay exactly as it is. An array of matches is also useful beyond popups, for example to count leftover objects.

The one-argument `Popup` becomes `Popup(name, 0)`. That is `All(name).ElementAtOrDefault(0)?.GetComponent<PopUp>()`, which gives the same object as `Named(name)?.GetComponent<PopUp>()`: the first match, or null when there is none. Every existing call therefore gets what it gets today. One difference is that it now walks the whole scene instead of stopping at the first hit. Scene sizes in these tests are small, so that does not matter.

For edge cases, `ElementAtOrDefault` returns the default for an index past the end and for a negative index. So `Popup("popup(Clone)", 1)` with a single popup gives null rather than throwing, and a test can write `Assert.Null(Popup(name, 1))` to pin down "only one". The listing filters out objects without a PopUp by comparing with null, which matches how `Popup` already tolerates a missing component through `?.`. Popups that have been destroyed are probably gone from `Engine.Scene()`. That still has to be checked against the engine, but it is what makes the listing useful for "nothing left open" assertions.

Take the empty-inventory case in LevelTests as an example. Today, after `GunStore BuyGun`, the only thing a test can ask is `Popup("popup(Clone)").Title.text`, which gives "Empty Inventory". With the new lines, the titles listing for that state is expected to be `{ "Empty Inventory" }`, and `Popup("popup(Clone)", 1)` is null. If the action ever raised a second popup, the listing would show two entries and the old single-popup check would no longer hide the extra one. A test that uses the listing should pin down both the count and the order.

@@ -46,7 +46,16 @@
 			.Select(m => m.name).ToArray();
 	}
 
+	/// <summary>The titles of every popup in the scene, in scene order, so a test can see popups that stack or linger.</summary>
+	protected static string[] Popups()
+	{
+		return Engine.Scene().Select(g => g.GetComponent<PopUp>()).Where(p => p != null).Select(p => p.Title.text).ToArray();
+	}
+
 	protected static GameObject Named(string name) { return Engine.Scene().FirstOrDefault(g => g.name == name); }
+
+	/// <summary>Every object in the scene with the name, in scene order; Named gives only the first.</summary>
+	protected static GameObject[] All(string name) { return Engine.Scene().Where(g => g.name == name).ToArray(); }
 
 	/// <summary>What the game prints while the commands run.</summary>
 	protected static string Output(params string[] lines)
@@ -70,5 +79,9 @@
 		return t.gameObject.GetComponent<Text>().text;
 	}
 
-	protected static PopUp Popup(string name) { return Named(name)?.GetComponent<PopUp>(); }
+	/// <summary>The popup on the first object with the name, or null.</summary>
+	protected static PopUp Popup(string name) { return Popup(name, 0); }
+
+	/// <summary>The popup at the index among the objects with the name, or null when there are fewer.</summary>
+	protected static PopUp Popup(string name, int index) { return All(name).ElementAtOrDefault(index)?.GetComponent<PopUp>(); }
 }
